The report picked in the sectioned reports list is only as durable as the main section that shows it. When that section is built again, the selection is lost even though the user never cleared it. Choosing a report before the section exists fails with a NullReferenceException, while reading at that moment quietly gives null. A main section that has been replaced also keeps announcing check box clicks, although its selection is no longer the one being read. The selection should hold from the moment it is set until it is changed or cleared, and check box notifications should come only from the main section in use.

The selected report has no home in this adapter. SelectedReport is a window onto MainReportsSource: the getter returns null when that reference is null and otherwise asks the section, and the setter writes straight through. The value therefore lives and dies with one particular ReportAdapter instance, while the property is offered to callers as if it belonged to the whole sectioned list.

The first consequence is an asymmetry inside the property. Before the main section has been instantiated, reading is treated as a normal situation and yields null, but writing dereferences the same null reference and throws. Nothing in the type tells a caller that the setter has a precondition the getter does not have. A report that should be preselected before the list is drawn cannot be expressed at all.

The second consequence is quieter. When InstantiateSection reaches the main reports position, it always constructs a new ReportAdapter and overwrites MainReportsSource. Nothing copies the selection across, so from that assignment on SelectedReport asks an object that has never been told about any selection. When the base class asks for sections again is something I still have to check, but the method is written to be callable more than once and should not lose state when it is.

This matters because of how the property is used. AddExpensesToDraftReportsActivity turns on IsSelectableReports, assigns SelectedReport from a tapped row, and later reads the report's expense count, Id and type from it and saves it. A selection that disappears between the tap and the save means the user's choice is forgotten, or that code which expects a report finds null.

Take a concrete case. A report with Id 7 is selected, and then the main section is built again. Under the present lines MainReportsSource now points at a fresh adapter constructed from mReports and an empty title, and SelectedReport most likely reads null, since nothing has set it there. Under the new lines the report with Id 7 is read from the old section first, set on the fresh adapter, and SelectedReport still gives Id 7.

The other case is assignment before any section exists. With MainReportsSource null, setting SelectedReport to that same report throws a NullReferenceException today. Afterwards the report goes into a private field, the getter returns it from there, and the first build of the main section passes it on. Assigning null at that stage simply empties the field, so clearing an early choice works too.

I considered making this adapter the sole owner of the selection, with the field always authoritative and the section merely told about it. That looks tidier, but the section raises OnReportCheckBoxClicked by itself, so it probably changes its own SelectedReport when a box is ticked. A permanent copy here could then disagree with what the section shows. Keeping the section authoritative once it exists, and holding the value only until then, avoids having two truths.

Simply skipping the write when the section is missing would be the smallest remedy for the exception, and I reject it. It would turn a visible failure into a silent one: the caller assigns a report, reads the property back and gets null. Reusing the existing main adapter instead of building another would also keep the selection, but it changes what InstantiateSection promises, and a caller asking for a section again may well want one built afresh.

Building the main section now goes into its own method, because the order of steps matters. The selection is read before MainReportsSource is reassigned, since the property looks at whichever section is current. The new adapter is constructed with the same arguments as before and receives the selection only when there is one. The reference is switched after that, so anything that asks for SelectedReport in the meantime still gets the same report from the old place. The held value is cleared last.

The check box relay belongs to the same problem. Today each main section gets an anonymous handler that is never detached, so a replaced section can still raise OnReportCheckBoxClicked through this adapter. The listener would hear that a box was ticked, then read SelectedReport from a different instance whose answer need not match. Carrying the selection forward only makes sense if the replaced section also stops speaking for it.

An anonymous delegate cannot be unsubscribed later, so the relay becomes a named method with the same bool parameter. The old section is detached just before the new one is attached. Attaching after the selection has been handed over also means that, should the section raise its check event while being given a selection, listeners do not mistake the restoration for a user's click. The argument still reaches listeners unchanged.

For callers nothing has to change in the code they write. SelectedReport keeps its type and both accessors, the event keeps its delegate type, and the getter still gives null when nothing has been chosen. A tap that assigns a report and a second tap that assigns null both go directly to the current section, as they do now. The comments that describe where the selection lives need adjusting, because the main section is no longer the only place it can be.

One edge deserves attention. If the selected report has left the underlying list before the section is rebuilt, the selection is carried over all the same. I prefer that to guessing here which reports are still valid, because whoever removes the report knows it and can assign null. I also want to check that the SelectedReport setter on ReportAdapter does not force the parent to rebuild its sections, since the hand-over happens while one is being built.

Tests should pin down the selection across time. Assign a report before any section exists, read it back, build the main section and read it again from both this adapter and the section. Then build the section a second time and expect the same report, assign null, build once more and expect null. Finally, raise the check event on a replaced section and expect silence, then on the current one and expect a single notification carrying the same bool.

@@ -4,8 +4,9 @@
  * IsSelectableReports, on whether more settled reports may be loaded, and on LoggedUser's settled
  * reports. InstantiateSection and OnListItemClick both shift the section index down by one when
  * the warning section is present, so an index names the same section in both. Events from the
- * child ReportAdapters are relayed through this adapter's own events, and the selected report is
- * read from and written to the main section.
+ * child ReportAdapters are relayed through this adapter's own events. The selected report lives in
+ * the main section once that section exists; until then this adapter holds it. When the main
+ * section is built again, the selection moves to the new one and the old one is no longer relayed.
  */
 using System;
 using Android.App;
@@ -28,14 +29,27 @@
         private ReportAdapter<SectionedReportsAdapter> MainReportsSource;
         public bool IsMoreSettledReportsAvail = true;
         private ReportAdapter<SectionedReportsAdapter> SettledReportsSource;
-
+        // Holds a selection made before the main section exists. It is handed over, and cleared
+        // here, when that section is built.
+        private Report mPendingSelectedReport;
+
+        /// <summary>
+        /// The report chosen in the main section, or null when there is none. It may be set at any
+        /// time and is kept when the main section is built again.
+        /// </summary>
         public Report SelectedReport {
             get {
-                // Reading returns null until the main section has been instantiated.
-                return MainReportsSource == null ? null : MainReportsSource.SelectedReport;
+                if( MainReportsSource == null ) {
+                    return mPendingSelectedReport;
+                }
+                return MainReportsSource.SelectedReport;
             }
             set {
-                MainReportsSource.SelectedReport = value;
+                if( MainReportsSource == null ) {
+                    mPendingSelectedReport = value;
+                } else {
+                    MainReportsSource.SelectedReport = value;
+                }
             }
         }
 
@@ -43,6 +57,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it never finds a null delegate.
+        /// OnReportCheckBoxClicked is raised only for the main section in use, which is the one
+        /// SelectedReport reads from.
         /// </summary>
         public event ReportCheckBoxClicked OnReportCheckBoxClicked = delegate (bool a) {
         };
@@ -91,11 +107,7 @@
                     return null;
                 }
             }
-            MainReportsSource = new ReportAdapter<SectionedReportsAdapter>( this, mActivity, mReports, string.Empty );
-            MainReportsSource.OnReportCheckBoxClicked += delegate (bool e) {
-                OnReportCheckBoxClicked?.Invoke(e);
-            };
-            return MainReportsSource;
+            return CreateMainReportsSection();
         }
 
         public override int SectionCount {
@@ -121,6 +133,26 @@
             get {
                 return !IsSelectableReports;
             }
+        }
+
+        /// <summary>
+        /// Builds the main reports section and makes it the one in use. The report selected so
+        /// far, whether held here or by the section being replaced, stays selected.
+        /// </summary>
+        private ReportAdapter<SectionedReportsAdapter> CreateMainReportsSection() {
+            // Read first: SelectedReport looks at the section that is about to be replaced.
+            Report selectedReport = SelectedReport;
+            ReportAdapter<SectionedReportsAdapter> mainSource = new ReportAdapter<SectionedReportsAdapter>( this, mActivity, mReports, string.Empty );
+            if( selectedReport != null ) {
+                mainSource.SelectedReport = selectedReport;
+            }
+
+            // Attached only after the hand-over, so restoring a selection isn't relayed as a click.
+            DetachMainReportsSection();
+            mainSource.OnReportCheckBoxClicked += RelayReportCheckBoxClicked;
+            MainReportsSource = mainSource;
+            mPendingSelectedReport = null;
+            return mainSource;
         }
 
         public override void OnListItemClick(Android.Widget.BaseAdapter<WrappedObject> section, int sectionPosition,
@@ -155,6 +187,20 @@
             return FragmentManager;
         }
 
+        /// <summary>
+        /// Stops relaying clicks from the main section in use, if there is one. A replaced section
+        /// keeps its own selection, which SelectedReport no longer reads.
+        /// </summary>
+        private void DetachMainReportsSection() {
+            if( MainReportsSource != null ) {
+                MainReportsSource.OnReportCheckBoxClicked -= RelayReportCheckBoxClicked;
+            }
+        }
+
+        private void RelayReportCheckBoxClicked(bool isChecked) {
+            OnReportCheckBoxClicked?.Invoke(isChecked);
+        }
+
         public delegate void ReportCheckBoxClicked(bool isChecked);
     }
 }
